Other menus can only ask the mission progress panel to show or to hide. They cannot flip it the way its own button does, and they cannot ask whether it is showing. The show-or-hide-depending-on-state logic, including creating and saving a mission first when Blackboard has none, lives only inside the private button handler. A menu that wants the button's behaviour, or needs to know whether the panel is open before deciding what to do, has no way in. Expose a public toggle and a public "is it showing" check that match the button exactly, without changing what the existing show and hide calls do.

The component has three entry points that decide what the mission panel does. The private `ShowMissionButtonTouch` handler toggles. If Blackboard has no mission, it sets the scenario to `Data.LevelId.None`, creates a mission through `MissionManager.CreateNewMission()` and saves. Then it hides the panel when `missionProgressMenu.isActiveAndEnabled` is true and shows it otherwise. `HideMission` only hides, and only when the panel is showing. `ShowMission` repeats the same mission-creation block and then shows only when the panel is not showing. Other menus already call the last two: one finds the component with `FindObjectOfType` and calls `ShowMission()`, and the main menu fetches it with `GetComponentInChildren` and calls `HideMission()`.

The gap is that the toggle exists only as an event handler bound to the button's `onTouch`. Its signature takes a `DeviceInput` and a sender, and it is private. No other menu can offer an alternative way to open and close the panel, such as a keyboard shortcut or a second button, without copying the whole body. That includes the save side effect. The panel's visibility, which every branch here checks, is also not reachable from outside. A caller that wants to "close it if open, otherwise do something else" would have to reach into `MissionProgressMenu` itself.

I want a public `ToggleMission()` that does exactly what the button does. The button handler then just forwards to it. That keeps one copy of the toggle and guarantees the button and the public call can never drift apart. I also want a read-only `IsMissionShowing` property that returns `missionProgressMenu.isActiveAndEnabled`. It is the same expression the class already uses as its test for "showing", so exposing it adds no new definition of visibility. Once it exists, the internal checks in `ToggleMission`, `HideMission` and `ShowMission` should use it too, so the class has one notion of showing rather than three copies of the same expression.

The mission-creation block is needed by both the toggle and `ShowMission`. Rather than keep it duplicated, I pull it into a small private `EnsureMission()`. It runs the same three Blackboard calls when `Mission` is null and returns whether a mission exists afterwards. The original code guards the panel work with `if (Blackboard.Instance.Mission != null)` after the creation step. Returning that same condition and bailing out early when it is false keeps that behaviour. If `CreateNewMission` ever hands back null, nothing is shown, just as today. I keep `EnsureMission` private, because creating and saving a mission is a side effect other menus should not trigger on its own.

I considered making `ShowMissionButtonTouch` public instead. Callers would then have to fabricate a `DeviceInput` and a sender they do not have, and the name describes the button rather than the action. A boolean parameter on `ShowMission` was the other option the code suggests. It would blur a method whose documented promise is "only ever shows". It would also change the meaning of existing call sites if the default were wrong. A separate toggle method leaves both existing calls untouched.

Existing behaviour must stay identical. The button still logs "isActive? missionProgressMenu1 " followed by `missionProgressMenu.enabled`, because that log now lives in `ToggleMission`. `ShowMission` still logs with the "missionProgressMenu3" tag. `HideMission` keeps its log and its hide-only-when-showing rule. `OnEnable` and `OnDisable` still attach and detach the same handler, so subscription is unchanged. The header comment names `ShowMissionButtonTouch` and `ShowMission` as the places that create a mission. That becomes incomplete once the toggle also does it, so the comment must say the button, `ToggleMission` and `ShowMission` do. It should also mention the toggle and the visibility query among the calls offered to other menus.

Take an example where Blackboard already holds a mission and the panel is hidden. Today, tapping the button finds `isActiveAndEnabled` false and calls `ShowOnlyMission()`. A second tap finds it true and calls `HideOnlyMission()`. Under the new lines, the tap goes through `ToggleMission()` and gives the same two results. Another menu calling `ToggleMission()` twice now gets the same show-then-hide sequence. `IsMissionShowing` reads false before the first call and true after it, assuming `ShowOnlyMission` activates the panel's object and component, which it probably does.

A second example starts with `Blackboard.Instance.Mission` null. Today, `ShowMission()` sets the scenario to `LevelId.None`, creates the mission, saves, and then shows the panel. With the new lines, `EnsureMission()` does the same three steps and returns true, and `ShowMission` shows the panel. `ToggleMission()` in that state also creates, saves and then shows, because a panel with no mission is presumably hidden. `HideMission()` does not create a mission and still does nothing when the panel is hidden.

One edge case is reading `IsMissionShowing` before `Start` has deactivated the panel object. In that window it honestly reports true, because the panel really is active until `Start` runs. That matches what the existing checks would have seen. It also relies on `Awake` having found the menu. If the scene object was renamed, the property fails the same way the existing methods already do. I am not adding a guard for that, since the class already treats the lookup as mandatory.

A test should pin down a few things. Calling `ToggleMission()` twice from a hidden state shows and then hides. `ShowMission()` on a showing panel and `HideMission()` on a hidden panel both remain no-ops. With no mission on the Blackboard, both `ToggleMission()` and `ShowMission()` create and save exactly once. `IsMissionShowing` should agree with `missionProgressMenu.isActiveAndEnabled` after each call.

@@ -1,8 +1,8 @@
 /*
- * Toggles the mission progress panel from a button and offers calls that let other menus show or
- * hide it. Awake looks up the panel and the button by their scene names, so renaming either object
- * breaks the lookups. ShowMissionButtonTouch and ShowMission first create and save a mission when
- * Blackboard has none.
+ * Toggles the mission progress panel from a button and offers calls that let other menus show,
+ * hide or toggle it and ask whether it is showing. Awake looks up the panel and the button by
+ * their scene names, so renaming either object breaks the lookups. The button, ToggleMission and
+ * ShowMission first create and save a mission when Blackboard has none.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 
 	private GameObject missionProgressMenuObj;
     private MissionProgressMenu missionProgressMenu;
+
+    /// <summary>
+    /// True while the mission progress panel is active and its menu component is enabled.
+    /// </summary>
+    public bool IsMissionShowing
+    {
+        get { return missionProgressMenu.isActiveAndEnabled; }
+    }
 
     void Awake()
     {
@@ -52,24 +60,26 @@
     }
     void ShowMissionButtonTouch(DeviceInput input, GameObject _sender)
     {
-        if(Blackboard.Instance.Mission == null)
+        ToggleMission();
+    }
+
+    /// <summary>
+    /// Shows the panel when it is hidden and hides it when it is showing, exactly as the
+    /// button does. A mission is created and saved first when Blackboard has none.
+    /// </summary>
+    public void ToggleMission()
+    {
+        if (!EnsureMission())
+            return;
+
+        Debug.Log("isActive? missionProgressMenu1 " + missionProgressMenu.enabled);
+        // Whether the panel is showing decides whether this call shows or hides.
+        if (IsMissionShowing)
         {
-            Blackboard.Instance.SetCurrentScenario(Data.LevelId.None);
-            Blackboard.Instance.Mission = MissionManager.CreateNewMission();
-            Blackboard.Instance.SaveGame();
-        }
-
-        if (Blackboard.Instance.Mission != null)
+            missionProgressMenu.HideOnlyMission();
+        } else
         {
-            Debug.Log("isActive? missionProgressMenu1 " + missionProgressMenu.enabled);
-            // Whether the panel is showing decides whether this call shows or hides.
-            if (missionProgressMenu.isActiveAndEnabled)
-            {
-                missionProgressMenu.HideOnlyMission();
-            } else
-            {
-                missionProgressMenu.ShowOnlyMission();
-            }
+            missionProgressMenu.ShowOnlyMission();
         }
     }
 
@@ -83,7 +93,7 @@
 
         Debug.Log("isActive? missionProgressMenu1 " + missionProgressMenu.enabled);
         
-        if (missionProgressMenu.isActiveAndEnabled)
+        if (IsMissionShowing)
         {
             missionProgressMenu.HideOnlyMission();
         }
@@ -95,6 +105,22 @@
     /// </summary>
     public void ShowMission()
     {
+        if (!EnsureMission())
+            return;
+
+        Debug.Log("isActive? missionProgressMenu3 " + missionProgressMenu.enabled);
+        if (!IsMissionShowing)
+        {
+            missionProgressMenu.ShowOnlyMission();
+        }
+    }
+
+    /// <summary>
+    /// Creates and saves a mission when Blackboard has none. Returns whether a mission exists
+    /// afterwards.
+    /// </summary>
+    bool EnsureMission()
+    {
         if (Blackboard.Instance.Mission == null)
         {
             Blackboard.Instance.SetCurrentScenario(Data.LevelId.None);
@@ -102,13 +128,6 @@
             Blackboard.Instance.SaveGame();
         }
 
-        if (Blackboard.Instance.Mission != null)
-        {
-            Debug.Log("isActive? missionProgressMenu3 " + missionProgressMenu.enabled);
-            if (!missionProgressMenu.isActiveAndEnabled)
-            {
-                missionProgressMenu.ShowOnlyMission();
-            }
-        }
+        return Blackboard.Instance.Mission != null;
     }
 }
